Let callers of BMAP work with several named flag bits at once. Today the wrapper offers each named bit as its own boolean property, plus the raw integer field. Anyone who wants, say, ARGB and save together must assign two properties, leaving the native field half changed in between, or cast and mask by hand. We want to ask whether a whole combination of FLAGS values is set, and to turn a combination on or off in one update without disturbing other bits. A combined FLAGS value should also print as its names. Existing properties must behave as before.

BMAP already has a public FLAGS enum that gives names to the bits, but nothing public in the class accepts one. The enum is only used internally, cast to int inside the boolean properties. So a caller who knows the names still has two choices: go through one property per bit, or take the integer field and do the casting and masking themselves.

Neither choice is good for combinations. Assigning BMPF_ARGB and then BMPF_SAVE performs two separate read-modify-write steps on native memory, and anything else holding that pointer can observe the state in between. Writing the integer field instead replaces everything, as its own comment warns, so a caller who forgets to merge the old value silently drops unrelated bits.

The masking logic itself is correct, but it is written out again in each of the three properties: test the bit against zero in the getter, then OR it in or AND with the complement in the setter. The only thing that differs is the enum member. That repetition is what a general operation should absorb, because the boolean properties are just the one-bit case of it.

I therefore want two methods that take a FLAGS mask. HasFlags answers whether the mask is present, and SetFlags takes the mask and a boolean and either sets or clears it. A boolean argument fits better than separate set and clear methods here, since each property setter already receives a boolean and can pass it straight on. It also keeps the two branches next to each other, where it is easy to see that they mirror one another.

Another option is a FLAGS-typed view of the whole field. It would save the cast, but callers would still have to read, combine and write back on their own, which is precisely the step that goes wrong. Adding a property for each useful pair of bits would not scale either. A mask parameter covers every combination with no further members.

The test needs care once a mask can hold more than one bit. The present getters compare the masked value with zero, which is right for a single bit but would mean "any of these" for a combination. What a caller wants before relying on a set of options is "all of these", so HasFlags compares the masked value with the mask itself. For a one-bit mask the two comparisons agree, because the masked value can only be zero or the bit, so the properties give the same answers through the new method.

Take a field holding 0x0200, that is, save without ARGB. Today BMPF_ARGB returns false and BMPF_SAVE returns true, and the caller has to join the two. With the combined mask 0x0300, HasFlags computes 0x0200 and compares it with 0x0300, giving false, whereas a test against zero would have said true. If the field is 0x0300, the masked value equals the mask and the result is true; asking for ARGB alone also gives true, as the property does now.

For writing, start from 0x0001, where the low bit stands for something the enum members used here do not cover. Setting the two properties today moves the field to 0x0101 and then to 0x0301. SetFlags with the same pair and true goes from 0x0001 to 0x0301 in one assignment. Calling it with false on 0x0301 ANDs with the complement of 0x0300 and leaves 0x0001, so the unrelated bit survives in both directions. This is still a read followed by a write and not an atomic operation, so I make no promise about concurrent writers; it only removes the intermediate value that two property assignments produce.

An empty mask deserves a decision. HasFlags with a zero mask compares zero with zero and returns true, which is the usual reading of "all of none" and matches how the standard HasFlag on enums treats zero. SetFlags with a zero mask leaves the value as it is whichever boolean is passed. I state the first of these in the summary, since somebody building a mask conditionally could otherwise be surprised by it.

Once FLAGS values are meant to be combined, the enum should carry the Flags attribute. Bitwise operators work on it without the attribute, so this is about declaring intent and about text: ARGB combined with save prints as 768 today and will print as BMPF_ARGB, BMPF_SAVE afterwards. That is a visible difference for anyone formatting such a value, but single members keep printing their own name and the numeric values do not move. The attribute lives in System, so it needs nothing new from outside the standard library.

The three properties keep their names, types and accessors, and simply delegate to the two methods. Their accessors no longer touch the pointer themselves, so the unsafe blocks inside them go away, and the worked example about 0x0300 moves to the methods where the masking now happens. The methods carry the unsafe modifier in their signatures, which callers do not need to match because no pointer appears in the parameters. The opening comment has to mention the new operations, and the remark on the integer field should point readers to the safer way of changing only some bits. The VIEW wrapper obtains a BMAP by converting its target1 pointer, and a wrapper obtained that way gains the same operations with no change on that side.

A test can allocate a small native structure, wrap its pointer and check the field directly. It should pin down that a partly present combination reports false and a full one true, that setting and clearing a pair preserves an unrelated bit such as 0x0001, and that the empty mask reports true and changes nothing. It should also run each boolean property through both values, alone and with other bits set, because those are the members existing callers depend on. A final check on the text of a combined FLAGS value covers the attribute.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native bitmap structure reached through a raw pointer, exposing its integer flags field
- * and three single-bit views of it. Every property reads or writes the native memory directly
+ * Wraps a native bitmap structure reached through a raw pointer, exposing its integer flags field,
+ * three single-bit views of it, and a test and an update that take several named bits at once.
+ * Every property and both of these methods read or write the native memory directly
  * through the stored pointer, so changes are seen by anything else holding that pointer. Two
  * explicit conversions map between wrappers and raw pointers, turning null into a zero pointer and
  * back.
@@ -11,6 +12,7 @@
 {
     public class BMAP
     {
+        [Flags]
         public enum FLAGS
         {
             BMPF_ARGB = 0x0100,
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Writing this replaces the whole field, including the three bits exposed by the boolean
-        /// properties below.
+        /// properties below. Use SetFlags to change named bits and keep the rest.
         /// </summary>
         public int flags
         {
@@ -56,32 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// True only when every bit of the mask is set; an empty mask therefore gives true.
+        /// </summary>
+        public unsafe bool HasFlags(FLAGS mask)
+        {
+            // Compares with the mask, not with zero: flags 0x0200 & 0x0300 gives 0x0200, which is
+            // nonzero but lacks ARGB, so the result is false.
+            return ((*BMAPPointer).flags & (int)mask) == (int)mask;
+        }
+
+        /// <summary>
+        /// Sets (true) or clears (false) all bits of the mask in a single update of the field.
+        /// </summary>
+        public unsafe void SetFlags(FLAGS mask, bool value)
+        {
+            // Setting ORs the bits in and clearing ANDs with their complement, so other bits
+            // survive; clearing ARGB on 0x0300 leaves 0x0200.
+            if (value)
+                (*BMAPPointer).flags |= (int)mask;
+            else
+                (*BMAPPointer).flags &= ~(int)mask;
+        }
+
         public bool BMPF_ARGB
         {
             get
             {
-                unsafe
-                {
-                    // Masks out one bit: flags 0x0300 & 0x0100 gives 0x0100, which is nonzero, so
-                    // the getter returns true.
-                    if (((*BMAPPointer).flags & (int)FLAGS.BMPF_ARGB) == 0)
-                        return false;
-                    else
-                        return true;
-                }
+                return HasFlags(FLAGS.BMPF_ARGB);
             }
             set
             {
-                unsafe
-                {
-                    // Setting ORs the bit in and clearing ANDs with its complement, so other bits
-                    // survive; clearing ARGB on 0x0300 leaves 0x0200.
-                    if (value)
-                        (*BMAPPointer).flags |= (int)FLAGS.BMPF_ARGB;
-                    else
-                        (*BMAPPointer).flags &= ~(int)FLAGS.BMPF_ARGB;
-
-                }
+                SetFlags(FLAGS.BMPF_ARGB, value);
             }
         }
 
@@ -89,25 +97,11 @@
         {
             get
             {
-                unsafe
-                {
-                    if (((*BMAPPointer).flags & (int)FLAGS.BMPF_SAVE) == 0)
-                        return false;
-                    else
-                        return true;
-                }
+                return HasFlags(FLAGS.BMPF_SAVE);
             }
             set
             {
-                unsafe
-                {
-                    if (value)
-                        (*BMAPPointer).flags |= (int)FLAGS.BMPF_SAVE;
-                    else
-                        (*BMAPPointer).flags &= ~(int)FLAGS.BMPF_SAVE;
-
-                }
-
+                SetFlags(FLAGS.BMPF_SAVE, value);
             }
         }
 
@@ -115,25 +109,11 @@
         {
             get
             {
-                unsafe
-                {
-                    if (((*BMAPPointer).flags & (int)FLAGS.BMAP_MIPMAPS) == 0)
-                        return false;
-                    else
-                        return true;
-                }
+                return HasFlags(FLAGS.BMAP_MIPMAPS);
             }
             set
             {
-                unsafe
-                {
-                    if (value)
-                        (*BMAPPointer).flags |= (int)FLAGS.BMAP_MIPMAPS;
-                    else
-                        (*BMAPPointer).flags &= ~(int)FLAGS.BMAP_MIPMAPS;
-
-                }
-
+                SetFlags(FLAGS.BMAP_MIPMAPS, value);
             }
         }
 
